Entries in TransparentBlocks match every block whose code contains them, and there is no way to carve out an exception. Someone who lists "glass" so that light is seen through windows also gets every darkened or decorative variant with that word in its code, and must otherwise spell out each wanted variant by hand. Let an entry that starts with "!" mean that blocks matching the rest of it always stop light rays, wherever it stands in the list. A "!" with nothing after it should have no effect. Lists without such entries must behave exactly as they do today.

The setting I am looking at is TransparentBlocks, the list that decides which solid blocks a light ray passes through. RebuildTransparentPatterns copies each entry, lowercased, into lowerTransparentPatterns, and ShouldIgnoreBlock marks a block as see-through as soon as its code contains one of them. The outcome is stored per block Id in transparentBlockCache. All of this can only say yes: a pattern adds blocks to the see-through set, and nothing can take one out again.

That is awkward because the test is a plain substring search. A short word is the convenient way to cover a family of blocks, but it is also greedy. With "glass" in the list, "game:glass-plain" and a hypothetical "game:glass-smoky" both match, and so does anything else with those five letters in its code. The only way to leave out the smoky one is to drop "glass" and list every other variant separately, and that list goes stale whenever a mod adds another variant.

I want a negative entry inside the same list. A separate setting for opaque blocks would be the obvious alternative, but it needs a new field on the config class and splits one decision over two settings. A leading "!" is a familiar convention for exclusion and fits the string array that is already read here. It is also safe for existing configs: today "!glass-smoky" is just a literal pattern that looks for an exclamation mark in a block code, and block codes probably never contain one, so such an entry does nothing useful now.

Wildcards or regular expressions would also allow exceptions, but they would change what existing entries mean, or at least raise the question of which characters are special. Keeping the substring test for both kinds of entry means the user has one rule to learn, and the exclusion is exactly as broad or narrow as its text.

The next question is precedence. I could let the last matching entry win, as ignore files do, but then the order of the list starts to matter where it does not matter today. I prefer that an opaque pattern always beats a transparent one. So I split the entries into two arrays when the config is loaded, and ShouldIgnoreBlock consults the opaque array only after a transparent pattern has matched. A block that matched nothing is already solid, so there is nothing to undo for it, and a list made up only of "!" entries makes no block see-through.

Take the list "glass", "!glass-smoky". Under the present lines lowerTransparentPatterns holds both strings as they stand, "game:glass-smoky" contains "glass", found becomes true and the ray goes through. Under the new lines lowerTransparentPatterns holds "glass" and lowerOpaquePatterns holds "glass-smoky". The same block first sets found to true, then matches the opaque pattern, and false is what gets cached and returned. "game:glass-plain" contains "glass" but not "glass-smoky", so it gives true before and after.

The case that needs care is a lone "!". Stripping the prefix leaves an empty string, and every string contains the empty string, so a stray character would turn all see-through blocks solid with no hint as to why. I skip an empty remainder. I also trim the remainder, so that "! Glass" works as "glass" and "!" followed only by spaces is skipped as well. Ordinary entries are not trimmed, because that would change what they match today. An empty ordinary entry likewise keeps its present meaning of matching everything.

The cost stays small. The second search happens inside the part of ShouldIgnoreBlock whose result is written to transparentBlockCache, so the opaque patterns are looked through once per block Id and not once per cell along a ray. The cache has to be cleared whenever the patterns change, as its own comment already demands. Both arrays are rebuilt in the same method, so whatever clears the cache after a rebuild covers the new array too; that is worth confirming when the config is reloaded in a running game.

A few comments have to follow. The cache is described as recording whether a code matched a transparent pattern, which is no longer the whole story once a match can be overruled. The remark about a null TransparentBlocks speaks of one array where there are now two. The summary at the top of the file should mention the prefix, since that is where someone looks to learn how the scan treats solid blocks.

Tests should pin down five things: a list without "!" gives the same answers as before; an exclusion beats a broader transparent entry in either order; the case of the excluded text does not matter; a lone "!" leaves the other entries working; and a list of nothing but exclusions leaves every solid block solid. A further check should swap the list through UpdateConfig and confirm that a block already judged see-through is judged again.

@@ -5,7 +5,8 @@
  * rays through the same scan decide sky access, smoothed over three samples. Sunlight is reduced
  * by SunLightCompensation wherever it competes with block light. Helpers read light from held
  * items and from the entity itself, and check for a worn night-vision device. Each throttled
- * result is cached with its own timestamp.
+ * result is cached with its own timestamp. Rays pass through solid blocks that match an entry of
+ * TransparentBlocks, unless they also match an entry that starts with "!".
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private long lastStaticLightSampleMs = -1;
 
         /// <summary>
-        /// Maps a block Id to whether its code matched a transparent pattern; it must be cleared
-        /// whenever the patterns change.
+        /// Maps a block Id to whether rays pass through it, that is, whether its code matched a
+        /// transparent pattern and no opaque one; it must be cleared whenever the patterns change.
         /// </summary>
         private readonly Dictionary<int, bool> transparentBlockCache = new();
 
@@ -53,6 +54,13 @@
         /// ignores case.
         /// </summary>
         private string[] lowerTransparentPatterns = Array.Empty<string>();
+        /// <summary>
+        /// The TransparentBlocks entries that start with OpaquePatternPrefix, lowercased and stored
+        /// without it. A block matching one of these stops rays even when it also matches a
+        /// transparent pattern.
+        /// </summary>
+        private string[] lowerOpaquePatterns = Array.Empty<string>();
+        private const string OpaquePatternPrefix = "!";
 
         /// <summary>
         /// Scratch positions reused by every DDA step so no object is allocated per cell; any
@@ -117,12 +125,29 @@
 
         private void RebuildTransparentPatterns()
         {
-            // A null TransparentBlocks list leaves the pattern array empty, so no solid block is
+            // A null TransparentBlocks list leaves both pattern arrays empty, so no solid block is
             // treated as see-through.
             var patterns = config.TransparentBlocks ?? Array.Empty<string>();
-            lowerTransparentPatterns = new string[patterns.Length];
-            for (int i = 0; i < patterns.Length; i++)
-                lowerTransparentPatterns[i] = patterns[i].ToLower();
+            var transparent = new List<string>(patterns.Length);
+            var opaque = new List<string>();
+            foreach (var entry in patterns)
+            {
+                var pattern = entry.ToLower();
+                if (!pattern.StartsWith(OpaquePatternPrefix, StringComparison.Ordinal))
+                {
+                    transparent.Add(pattern);
+                    continue;
+                }
+
+                // A lone prefix would leave an empty pattern, which every block code contains, so
+                // it is skipped instead of making every see-through block solid.
+                var opaquePattern = pattern.Substring(OpaquePatternPrefix.Length).Trim();
+                if (opaquePattern.Length > 0)
+                    opaque.Add(opaquePattern);
+            }
+
+            lowerTransparentPatterns = transparent.ToArray();
+            lowerOpaquePatterns = opaque.ToArray();
         }
 
         private void SampleStaticLight(EntityPlayer player)
@@ -204,6 +229,19 @@
                 {
                     found = true;
                     break;
+                }
+            }
+
+            // An opaque pattern overrules a transparent match, whatever their order in the config.
+            if (found)
+            {
+                foreach (var pattern in lowerOpaquePatterns)
+                {
+                    if (codeStr.Contains(pattern))
+                    {
+                        found = false;
+                        break;
+                    }
                 }
             }
 
